The fields of SaveXMLItem double as the layout of saved project files: whatever a field is called in code is also the name of its element in the XML. Nothing in the class says so, and a harmless-looking rename, such as tidying selLTVar, would make files saved earlier load without that value and without any error. Make the saved names an explicit, fixed part of SaveXMLItem, so the code can be tidied without damaging existing files. Files written and read today must stay exactly the same, and existing callers must keep compiling unchanged.

SaveXMLItem is a bag of public fields, and its name together with the templateVersion field says what it is for: it is the object that becomes a saved file. The project file code creates one with a plain constructor call, and it is probably then handed to the framework's XmlSerializer. That last step still has to be checked, but the shape of the class, with public fields, untyped lists and no logic, fits it well.

Under XmlSerializer, a public field with no attribute is written as an element carrying the field's own name, and the root element takes the class name. So the present declarations define a stored format purely by accident of naming. The odd names, such as selScrollStreamLT and overallSystemCOPwoPC, are just the sort that somebody will want to clean up. The compiler helps with the C# side of a rename and says nothing about the files already on disk.

The failure is quiet. Suppose an earlier file contains a selLTVar element with the text A, and the field has since been renamed to selectedLTVar. With the present style of declaration the serializer looks for an element called selectedLTVar, treats selLTVar as unknown and skips it by default. The load succeeds and the field is null. With the element name fixed as selLTVar on the field, the same rename leaves the mapping alone and the field comes back as A.

The way to separate the two is to state the element name on each field. I give the class an XmlRoot of SaveXMLItem, each number, flag and string an XmlElement with its present name, and each of the five lists an XmlArray with its present name. Every name equals the default it replaces, so the output does not move. An item with templateVersion 600, isParallelCompression false and selLTFix null gives a templateVersion element holding 600, an isParallelCompression element holding false, and no selLTFix element. That is the result both with the bare fields and with the named ones.

The lists need care. By default an ArrayList field is written as one enclosing element with the items inside it. Putting XmlElement on such a field looks consistent with its neighbours, but it removes the enclosing element and repeats the items directly under the root, which older files would not match. XmlArray keeps the wrapper, so that is what the lists get, and the class comment says why. I do not add item types or item names either: the lists are untyped, and naming an item type could change how items are written or reject some that are accepted now.

I write the names as string literals and not through any expression derived from the field, because a derived name would follow a rename and bring the problem straight back. I also leave explicit ordering out. Without it the serializer writes the fields in declaration order and accepts them in any order when reading. Setting an order would make reading stricter, and that could turn away a file whose elements happen to be arranged differently. For the same reason I keep the fields in their present sequence.

Two behaviours of unset values are easy to trip over, so I record them next to the fields they concern. The flag and the COP figure are value types, so they are always written, as false and 0 when nobody has set them. A selection string that is null writes no element, and it loads as null again. Marking the strings as nullable would write an explicit empty element for each of them, which alters the file, so I leave that setting alone.

For callers nothing changes. Field names, types and visibility are as they were, there is no new constructor or initializer, and new SaveXMLItem() gives the same object. If the item turns out to be written by some route other than XmlSerializer, the attributes are simply not consulted. The one arrangement I would check for is code that passes its own attribute overrides for this type, since those take precedence over what stands on the fields; I think that is unlikely.

A test should serialize a filled item and compare the element names with a fixed list written out in the test, including the enclosing element of each list. It should then read a stored sample that was written with the bare fields and check every value, with at least one selection missing, so that null is covered. A third case should save an untouched item and confirm that the flag and the numbers appear while the selection strings do not. Together these pin the format itself, so a later change to one of the literals fails in the test and not on somebody's saved project.

@@ -12,6 +12,15 @@
 
 namespace R744Booster
 {
+    /// <summary>
+    /// The names given in the attributes are the element names of the saved XML file. They are
+    /// literals on purpose: a field may be renamed in code, but its element name has to stay as it
+    /// is, otherwise files saved earlier lose that value without an error when they are loaded.
+    /// The lists use XmlArray, which keeps one enclosing element per list. XmlElement would drop
+    /// the enclosing element and change the saved file.
+    /// A field added later needs its own fixed name as well.
+    /// </summary>
+    [XmlRoot("SaveXMLItem")]
     public class SaveXMLItem
     {
         /// <summary>
@@ -20,32 +29,62 @@
         /// </summary>
         public const Int32 CurrentVersionOfTemplate = 600;
 
+        [XmlElement("templateVersion")]
         public Int32 templateVersion;
+
+        [XmlElement("systemType")]
         public String systemType;
 
         /// <summary>
         /// ArrayList is untyped, so nothing in this code fixes what type of elements these lists
         /// hold.
         /// </summary>
+        [XmlArray("listLTParam")]
         public ArrayList listLTParam;
+
+        [XmlArray("listMTParam")]
         public ArrayList listMTParam;
+
+        [XmlArray("listPCParam")]
         public ArrayList listPCParam;
+
+        [XmlArray("projectDetails")]
         public ArrayList projectDetails;
+
+        [XmlArray("userDetails")]
         public ArrayList userDetails;
 
         //For isParallel Compression Only
+        //Value types are always written, as false and 0 when no caller has set them
+        [XmlElement("isParallelCompression")]
         public Boolean isParallelCompression;
+
+        [XmlElement("overallSystemCOPwoPC")]
         public double overallSystemCOPwoPC;
 
+        //A selection that is null writes no element and is null again after loading
+        [XmlElement("selLTVar")]
         public String selLTVar;
+
+        [XmlElement("selLTFix")]
         public String selLTFix;
+
+        [XmlElement("selScrollStreamLT")]
         public String selScrollStreamLT;
         
+        [XmlElement("selMTVar")]
         public String selMTVar;
+
+        [XmlElement("selMTFix")]
         public String selMTFix;
+
+        [XmlElement("selScrollStreamMT")]
         public String selScrollStreamMT;
 
+        [XmlElement("selPCFix")]
         public String selPCFix;
+
+        [XmlElement("selPCVar")]
         public String selPCVar;
     }
 
